The green-screen key modes are spelled out twice in EffectsEditing: the list offered to editors holds the mode strings and labels, and SetKeyMode repeats some of the same strings to decide the key color. Nothing ties the two together, so a new or mistyped mode can be offered while its color rule is silently missing. State each mode once. In the same spirit, simplify the hand-written name splitting inside BlendName and the doubled range lookup in Sliders. Stored mode strings, key colors, labels, their order, blend names and slider values must all stay as they are.

The knowledge about a green-screen key mode currently sits in two places. KeyModes builds an array of five pairs, from "green" to "custom", each with a localized label. SetKeyMode then compares its mode argument with "green", "blue" and "custom" in three separate if statements and adjusts GreenScreenKeyColor. The two agree only because somebody typed the same literals in both.

What makes this awkward is how it fails. SetKeyMode deliberately stores any string it is handed and leaves the color alone when it does not recognise it. If someone adds a sixth mode to the list and forgets the color rule, or misspells a tag on one side, nothing complains: the mode is stored and the old color stays. That outcome looks exactly like the intended treatment of "light" and "dark", which have no branch at all and are covered only by a comment.

So I want one table with a row per mode, where a row holds the stored tag, the label and what selecting the mode does to the key color. KeyModes becomes a projection of that table and SetKeyMode a lookup in it. "light" and "dark" then say outright that they do nothing to the color, and because the row type demands a color action, a new mode cannot be written down without deciding on one. The table belongs at the end of the class, directly after the blend groups, which are a fixed table of the same kind.

A smaller step would be named constants for the five tags, or a switch in SetKeyMode. Constants would catch a typo, but the list of modes and the list of color rules would still be separate and could still drift apart. A switch only reshapes the second list. Neither addresses the forgotten rule, which is the case I care about most.

The label needs care. KeyModes calls L10n.Get each time it is read, so the labels follow whatever language is active at that moment. A static table holding finished strings would freeze them at whatever language was active when the class was first touched. I therefore keep the label as a Func<string> in the row and invoke it inside the KeyModes getter, which keeps the lookup at read time. I could store the bare key and pass it to L10n.Get later, but translation tooling may well collect literal arguments to that method; keeping L10n.Get("Green") and the others written out avoids having to find out.

The color rule is an Action<VisualEffects> rather than a color value, because the three rules are not the same kind of thing. Green assigns null, blue assigns "#0000FF" whatever was there, and custom assigns "#FFFFFF" only when the color is null. A plain nullable color column could not tell "clear it" from "leave it", and would need an extra flag for custom. With an action, custom is simply a ??= assignment, which writes only when the current value is null, just as the present condition does.

Taking inputs through both versions: with mode "custom" and a null color, the present code stores "custom" and then sets "#FFFFFF"; the new code stores "custom", finds the last row, and its ??= sets "#FFFFFF". With mode "custom" arriving after "blue", the color is "#0000FF", the null test fails today and the ??= leaves it alone tomorrow, so both keep blue as the starting pick. With "green" after that, both end at null.

The unknown mode is the edge to protect. Given "sepia", the present code writes it to GreenScreenKeyMode and no branch matches, so the color survives. In the new code the assignment still comes first, FirstOrDefault finds no row and returns null, and the null-conditional call does nothing. I keep the assignment ahead of the lookup on purpose, so an unrecognised mode is stored just as before. A null mode behaves the same way, since it equals none of the tags.

For callers nothing moves. The panels read KeyModes and pass a chosen mode back through SetKeyMode, and both keep their signatures and tuple element names. I finish the projection with ToArray, so the getter still hands out a fresh array on each read, as it does at present. The tags are very probably written into saved projects, so the table comment says they must not be renamed.

BlendName has a different sort of clutter. Once the localized lookup fails, it creates a StringBuilder and walks the member name by index, putting a space before each capital except at position zero. That is a general piece of text handling sitting inside a method about translations. I move it into a small private helper and write it as a projection over the characters, joined with string.Concat. The method then reads as two steps: use the translation, otherwise split the name.

The splitting rule itself is untouched. "DarkerColor" goes through the loop today and comes out as "Darker Color"; the helper emits each letter as it is, except the C at index six, which becomes a space and a C, giving the same text. "HardMix" gives "Hard Mix" both ways. A run of capitals still gets a space before each one after the first, and the bare number of an unnamed enum value has no capitals, so it passes through unchanged. The builder may be marginally cheaper, but for names this short in a fallback path I prefer the shorter form.

In Sliders, PictureFields.Range(f) is called twice in a row, once for Lo and once for Hi. I read it into a local and take both ends from that, which makes it plain that they belong to one range. The lambda needs a block body for this. The range is now fetched just before the label instead of just after it, which matters only if those lookups have side effects, and for per-field metadata they probably have none. The getter, the neutral value and the clamped setter stay the same.

A test should pin the key modes first: the five tags in order green, blue, light, dark, custom, and the color after each one, starting from null and from an already picked color. It should also cover an unknown string, expecting it to be stored with the color intact, and a language switch between two reads of KeyModes, expecting the second read to carry the new labels, since that is the mistake a static table invites. For BlendName, a mode without a translation should yield the spaced name, and for Sliders it is enough that Min and Max match the field's range.

@@ -62,28 +62,16 @@
     /// <summary>The green-screen key choices as ``(value, label)`` pairs every editor shows in its
     /// segmented control: the four canned keys plus the free color, in sweep order.</summary>
     public static IReadOnlyList<(string Key, string Label)> KeyModes =>
-        new[]
-        {
-            ("green", L10n.Get("Green")),
-            ("blue", L10n.Get("Blue")),
-            ("light", L10n.Get("Light")),
-            ("dark", L10n.Get("Dark")),
-            ("custom", L10n.Get("Color")),
-        };
+        KeyChoices.Select(c => (Key: c.Mode, Label: c.Label())).ToArray();
 
     /// <summary>Select a key mode and keep the color in step with it: ``green`` clears the explicit
     /// color, ``blue`` sets pure blue, ``custom`` keeps the picked one or starts at white.</summary>
     public static void SetKeyMode(VisualEffects fx, string mode)
     {
-        // The mode is stored before anything else, whatever its value. The light and dark modes,
-        // and any unknown string, leave the key color as it was.
+        // The mode is stored before anything else, whatever its value. An unknown string has no
+        // row in the table and leaves the key color as it was.
         fx.GreenScreenKeyMode = mode;
-        // Green is the default key, so it carries no explicit color.
-        if (mode == "green") fx.GreenScreenKeyColor = null;
-        if (mode == "blue") fx.GreenScreenKeyColor = "#0000FF";
-        // Only an empty color is filled with white, so switching from blue to custom keeps the
-        // blue color as the starting pick.
-        if (mode == "custom" && fx.GreenScreenKeyColor is null) fx.GreenScreenKeyColor = "#FFFFFF";
+        KeyChoices.FirstOrDefault(c => c.Mode == mode)?.SyncColor(fx);
     }
 
     /// <summary>Rotate 90 degrees clockwise and wrap into ``0..359``, the order the padlocked turn
@@ -107,29 +95,28 @@
         if (localized != key) return localized;
         // Enum ToString gives the member name, or the bare number for a value with no named
         // member.
-        var raw = mode.ToString();
-        var spaced = new System.Text.StringBuilder();
-        for (var i = 0; i < raw.Length; i++)
-        {
-            // A space goes before every capital except the first, so DarkerColor reads "Darker
-            // Color" and HardMix reads "Hard Mix". Each capital in a run of capitals gets its own
-            // space.
-            if (i > 0 && char.IsUpper(raw[i])) spaced.Append(' ');
-            spaced.Append(raw[i]);
-        }
+        return SplitCamelCase(mode.ToString());
+    }
 
-        return spaced.ToString();
-    }
+    /// <summary>Put a space before every capital except one that opens the name, so ``DarkerColor``
+    /// reads "Darker Color" and ``HardMix`` reads "Hard Mix". Each capital in a run of capitals
+    /// gets its own space.</summary>
+    private static string SplitCamelCase(string name) =>
+        string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) ? " " + c : c.ToString()));
 
     /// <summary>The picture-effect sliders shared by every overlay editor, in their one fixed order:
     /// every tunable of <see cref="PictureFields.All"/> with its own label and range, the
     /// neutral value each is authored with is its reset target.</summary>
     public static readonly IReadOnlyList<EffectSlider> Sliders = PictureFields.All
-        .Select(f => new EffectSlider(
-            PictureFields.Label(f),
-            PictureFields.Range(f).Lo, PictureFields.Range(f).Hi, PictureFields.Neutral(f),
-            fx => fx.Get(f),
-            (fx, v) => fx.Set(f, PictureFields.Clamped(f, v))))
+        .Select(f =>
+        {
+            var range = PictureFields.Range(f);
+            return new EffectSlider(
+                PictureFields.Label(f),
+                range.Lo, range.Hi, PictureFields.Neutral(f),
+                fx => fx.Get(f),
+                (fx, v) => fx.Set(f, PictureFields.Clamped(f, v)));
+        })
         .ToList();
 
     /// <summary>Blend modes grouped by effect family, the picker lists them in this order under
@@ -144,4 +131,28 @@
         [LayerBlendMode.Difference, LayerBlendMode.Exclusion, LayerBlendMode.Subtract, LayerBlendMode.Divide],
         [LayerBlendMode.Hue, LayerBlendMode.Saturation, LayerBlendMode.Color, LayerBlendMode.Luminosity],
     ];
+
+    /// <summary>The green-screen key modes in sweep order, one row each. <see cref="KeyModes"/> and
+    /// <see cref="SetKeyMode"/> both read this table, so a mode is added or changed in one place.
+    /// The mode strings are stored in the effects and must not be renamed.</summary>
+    private static readonly IReadOnlyList<KeyChoice> KeyChoices =
+    [
+        // Green is the default key, so it carries no explicit color.
+        new("green", () => L10n.Get("Green"), fx => fx.GreenScreenKeyColor = null),
+        new("blue", () => L10n.Get("Blue"), fx => fx.GreenScreenKeyColor = "#0000FF"),
+        // The light and dark modes leave the key color as it was.
+        new("light", () => L10n.Get("Light"), _ => { }),
+        new("dark", () => L10n.Get("Dark"), _ => { }),
+        // Only an empty color is filled with white, so switching from blue to custom keeps the
+        // blue color as the starting pick.
+        new("custom", () => L10n.Get("Color"), fx => fx.GreenScreenKeyColor ??= "#FFFFFF"),
+    ];
+
+    /// <summary>One key mode: the stored string, its label, and what selecting it does to the key
+    /// color. The label is a function so that it is looked up on every read and follows a language
+    /// change without a restart.</summary>
+    private sealed record KeyChoice(
+        string Mode,
+        Func<string> Label,
+        Action<VisualEffects> SyncColor);
 }
